The money and quantity rules for an open order are hard to read where they stand. The reservation amount packs the credit margin decision and the percentage arithmetic into one expression. Releasing a reservation repeats the same multiply-then-divide arithmetic beside its own rule for the last share. The adjustable-quantity update mixes direction and the zero floor. Please tidy this so that each rule is stated once and can be read by itself. These figures feed the cash balance, so every result, including rounding, must stay exactly as it is, and callers must notice nothing.

Three small calculations carry the weight here: how much cash to reserve for a buy, how much of that reservation to give back, and how far the adjustable quantity moves. All three are correct as far as I can tell, but each is written as a dense expression in which two or three decisions are tangled. The aim is to separate those decisions without moving a single won.

예약할금액 is the densest. It multiplies quantity by price, then by a rate chosen inline, then divides by 100. The rate is jm.신용증거금율 when the order is on credit and that rate is above zero, and 100 otherwise. The number 100 therefore appears twice with two roles, once as the fallback meaning the full amount and once as the divisor. They are really the same base, and nothing in the line says so.

예약금해제 has a related shape. If the quantity covers all of 미체결수량 it takes the whole of 예약금액; otherwise it takes 예약금액 times the quantity, divided by 미체결수량. That second branch is the same operation as the margin calculation: an amount, a part, a whole, multiply first and then divide with integer truncation. The order matters, because dividing first would throw away far more than a fraction of a won. I want that order written in one place.

So I give the margin rate its own private property, with cash orders returning the full rate straight away and credit orders falling back to it when there is no usable rate. I give the share of a reservation its own private method, which holds the rule about the last share, and both calculations go through one private static helper for the proportion. The public signatures stay as they are.

I considered putting the "quantity covers everything" test inside the shared helper, since that would shorten the release code further. I decide against it: for the margin it would quietly cap any rate above 100, which the present code does not do. The rule belongs only to releasing, so it stays there. I also leave lock (this) alone. Swapping it for a private lock object is a separate question, because other code could be locking on the same instance, and that would have to be checked first.

Some values make the equivalence concrete. For a credit order with a rate of 45, ten shares at 50,000 give 500,000 times 45 divided by 100, which is 225,000 both today and afterwards. The same order for cash, or with jm null, gives 500,000 either way. For a release, take 예약금액 at 100,000 with 미체결수량 at 3: releasing 1 returns 33,333 and leaves 66,667, under the old expression and the new one alike. If the open quantity then drops to 2 and both are released, the whole 66,667 comes back, so truncation leaves nothing stranded.

수정가능수량조정 gets a lighter treatment. Today it builds a signed sum in v and then clamps it with a conditional. I name the signed change first and let Math.Max express the floor, which is what the summary above it already promises. With 수정가능수량 at 5, a direction of -1 and a quantity of 8, the sum is -3 and the stored value is 0 in both forms; a direction of 0 still counts as adding. Only the sign of the parameters is worked out before the lock is taken. The read and write of the property remain inside it, so two concurrent adjustments still cannot lose one another. The share of a reservation is likewise computed within the existing lock, and I say so in its comment, since it reads 예약금액 and 미체결수량.

The callers are the reason to be strict about results. When an order is amended, the real-time handling computes a new reservation with 예약할금액 and passes the difference to SetCash, and elsewhere it passes the return value of 예약금해제 to SetCash directly. A different rounding would show up as drift in the cash figure. The multiplication order is unchanged, so very large products behave as they do now too, and a zero 미체결수량 still takes the whole-amount branch for any non-negative quantity.

A test should pin the figures above: credit with a positive rate, credit with a rate of zero, cash, a partial release followed by a full one with the sum equal to the starting reservation, and the adjustment both above and below zero. A rate above 100 is worth including as well, because it guards against someone later moving the whole-amount shortcut into the shared arithmetic. All of these can go through the public members, so the new private pieces need no exposure for testing.

@@ -26,6 +26,19 @@
 
         public string 종목코드 => jm?.종목코드;
 
+        /// <summary>전액을 뜻하는 증거금율(%).</summary>
+        private const long 전액율 = 100;
+
+        /// <summary>예약에 쓰는 증거금율(%): 현금이거나 종목의 신용증거금율이 없으면 전액.</summary>
+        private long 적용증거금율
+        {
+            get
+            {
+                if (!Is신용) return 전액율;
+                return jm?.신용증거금율 > 0 ? jm.신용증거금율 : 전액율;
+            }
+        }
+
         /// <summary>정정/취소할 수 있는 남은 수량 (처음엔 미체결수량).</summary>
         public long 수정가능수량 { get; set; }
 
@@ -33,14 +46,21 @@
         public long 예약금액 { get; set; }
 
         /// <summary>매수 _수량 × _가격 에 예약할 금액: 신용은 종목의 증거금율 몫.</summary>
-        public long 예약할금액(long _수량, long _가격) => _수량 * _가격 * (Is신용 && jm?.신용증거금율 > 0 ? jm.신용증거금율 : 100) / 100;
+        public long 예약할금액(long _수량, long _가격) => 비례몫(_수량 * _가격, 적용증거금율, 전액율);
+
+        /// <summary>예약금액 중 미체결 _수량 의 몫: 남은 미체결을 다 덮으면 전액, 아니면 수량 비례 (lock 안에서 부른다).</summary>
+        private long 예약몫(long _수량)
+        {
+            if (_수량 >= 미체결수량) return 예약금액;
+            return 비례몫(예약금액, _수량, 미체결수량);
+        }
 
         /// <summary>미체결 _수량 몫의 예약금액을 떼어 돌려준다 (체결/취소/거부로 미체결수량을 줄이기 전에 부른다).</summary>
         public long 예약금해제(long _수량)
         {
             lock (this)
             {
-                long 몫 = _수량 >= 미체결수량 ? 예약금액 : 예약금액 * _수량 / 미체결수량;
+                long 몫 = 예약몫(_수량);
                 예약금액 -= 몫;
                 return 몫;
             }
@@ -49,10 +69,10 @@
         /// <summary>_방향 1 = 더하기, -1 = 빼기. 0 아래로 내려가지 않는다.</summary>
         public void 수정가능수량조정(int _방향, long _수량)
         {
+            long 증감 = _방향 >= 0 ? _수량 : -_수량;
             lock (this)
             {
-                long v = 수정가능수량 + (_방향 >= 0 ? _수량 : -_수량);
-                수정가능수량 = v < 0 ? 0 : v;
+                수정가능수량 = Math.Max(0, 수정가능수량 + 증감);
             }
         }
 
@@ -75,5 +95,8 @@
             Is신용 = _Is신용;
             신용금액 = _신용금액;
         }
+
+        /// <summary>_금액 의 _부분/_전체 몫. 먼저 곱하고 나중에 나눈다 (원 미만 버림).</summary>
+        private static long 비례몫(long _금액, long _부분, long _전체) => _금액 * _부분 / _전체;
     }
 }
